A goods-in line holds both a total quantity and quantities per size, and nothing tells a caller when the two disagree. A line whose sizes do not add up can then be received with the wrong number of pieces and the wrong value. Callers should be able to ask a line how far apart the two are and, when they choose, bring its quantity and value into agreement with its sizes.

The comment on Tamanhos already admits the gap: nothing keeps the sum of the per-size quantities equal to Quantidade. Tamanhos is an ordinary settable list, and Valor is a plain decimal next to it, so changing a size leaves both the total and the value as they were. Take a line with Quantidade 10, Preco1 20 and Valor 200, whose sizes are then set to 4, 3 and 2. Today it still says 10 pieces and 200, although the sizes hold 9, and any caller that cares has to do the sum itself.

I want two operations on the line. DiferencaTamanhos returns the sum of the sizes minus Quantidade, so the sign says whether the sizes hold more or fewer pieces. AjustarPelosTamanhos applies that difference to Quantidade, sets Valor to Quantidade times Preco1, and returns whether it changed the line. In the example the first gives -1, and the second leaves Quantidade 9 and Valor 180 and returns true. The business layer already computes Valor as Quantidade times Preco1, so the entity follows the same rule.

The obvious alternative is to recalculate inside the Tamanhos setter, but that would change results for every caller that assigns sizes today. It would also depend on assignment order, because a size list set before Preco1 would give a wrong Valor, and it would miss a size added to the list later. An explicit call avoids all of this. I also prefer methods to computed properties, because the entity probably travels to the screens in serialized form, and a new property could appear in that output.

The main edge case is a line without sizes. The constructor that takes an ItemCompra turns a missing size list into an empty one, so an empty list has to mean "no breakdown" just as null does. A line with Quantidade 5 and an empty list therefore has a difference of 0, and the adjustment returns false instead of wiping the quantity. A list whose sizes are all zero is different, because it is a real breakdown: the same 5 pieces become 0, and Valor becomes 0. When the sizes already agree, Valor stays untouched even if it is not Quantidade times Preco1, because that constructor copies Valor from the purchase line and I have no reason to overwrite it there.

The comment on Tamanhos should say that assignment still does not synchronise anything, and point to the two methods. No existing caller has to change. Tests should pin down a shortfall, a surplus, matching sizes with an unusual Valor that must survive, and both null and empty lists. A second call to AjustarPelosTamanhos right after a successful one should return false. The sum relies on the Quantidade of TamanhoEntrada being an int, which is probably so but should be checked.

@@ -26,7 +26,8 @@
        /// <summary>Valor.</summary>
        public decimal Valor { get; set; }
        /// <summary>
-       /// Per-size quantities; nothing here keeps their sum equal to Quantidade.
+       /// Per-size quantities. Setting them does not change Quantidade or Valor: DiferencaTamanhos tells how far
+       /// their sum is from Quantidade, and AjustarPelosTamanhos brings the line into agreement with them.
        /// </summary>
        public virtual System.Collections.Generic.List<TamanhoEntrada> Tamanhos { get; set; }
        public string CorSortidaTrocada { get; set; }
@@ -94,5 +95,32 @@
            CorSortidaTrocada = string.Empty;
            Tamanhos = (item.Tamanhos ?? new List<TamanhoCompra>()).Select(t => new TamanhoEntrada { Tamanho = t.Tamanho, Quantidade = t.QuantidadeEntregar }).ToList();
        }
+
+       /// <summary>
+       /// Sum of the size quantities minus Quantidade: positive when the sizes hold more pieces than the line,
+       /// negative when they hold fewer. Zero for a line without sizes, which has nothing to compare.
+       /// </summary>
+       public int DiferencaTamanhos()
+       {
+           if (Tamanhos == null || Tamanhos.Count == 0)
+               return 0;
+
+           return Tamanhos.Sum(t => t.Quantidade) - Quantidade;
+       }
+
+       /// <summary>
+       /// Takes Quantidade from the size quantities and recalculates Valor at Preco1. A line without sizes, or
+       /// whose sizes already agree with Quantidade, keeps both as they are. Returns true when the line changed.
+       /// </summary>
+       public bool AjustarPelosTamanhos()
+       {
+           int diferenca = DiferencaTamanhos();
+           if (diferenca == 0)
+               return false;
+
+           Quantidade += diferenca;
+           Valor = Quantidade * Preco1;
+           return true;
+       }
    }
 }
